Setting the label order on the partner configuration builder can alter the caller's own string array. After the Java call, whatever Java left in its copy is written back into the array the caller passed in. A builder setter should treat that array as input only.

Today LabelOrderNative builds a Java String[] from p0 with JNIEnv.NewArray and passes it to the Java labelOrder setter. In the finally block, when p0 is not null, it calls JNIEnv.CopyArray(native_p0, p0) before deleting the local reference. The comment there says plainly that any change Java made to the elements shows up in the caller's array. That is the usual in/out handling for arrays, but it is wrong for a builder setter. The caller hands over a label order and expects it back unchanged. If the Java side sorts, trims or normalises the array in place, the caller's array silently changes too.

Take a caller that passes { "b", "a" }, and assume the Java setter sorts its argument in place. Under the present lines the caller's array reads { "a", "b" } once LabelOrder returns. With the copy-back removed it still reads { "b", "a" }. The Java builder keeps whatever it stored from its own copy, so the configuration that gets built does not change.

There is a second weakness in the same finally block. CopyArray runs before DeleteLocalRef with nothing protecting it. If the Java setter throws and the copy then fails as well, that second exception replaces the original one and the local reference is never freed. Dropping the copy-back fixes both problems at once. I prefer that to cloning the array in the public LabelOrder wrapper. A clone would still pay for a useless copy back and would still leave the ordering problem in the finally block.

The null case stays as it is. The delete stays guarded by p0 != null, exactly as now, so a null label order behaves as before. The returned builder, GC.KeepAlive(p0) and the method ID caching do not change. The comment describing the copy-back is now false, so I rewrite it to say the array is input only. A test should pass a non-null array, call LabelOrder, and check that the array still holds the same elements in the same order. A null array should still be passed through without error.

@@ -329,7 +329,9 @@
 			{
 				if (id_labelOrder_arrayLjava_lang_String_ == IntPtr.Zero)
 					id_labelOrder_arrayLjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "labelOrder", "([Ljava/lang/String;)Lcom/jalvolio/PartnerConfiguration$Builder;");
-				// Creates a Java String[] holding the elements of p0.
+				// Creates a Java String[] holding copies of the elements of p0. The label order
+				// is an input only, so the Java array is never copied back into p0 and the
+				// caller's array stays as it was passed.
 				IntPtr native_p0 = JNIEnv.NewArray (p0);
 				PartnerConfigurationBuilder __ret;
 				try {
@@ -337,13 +339,9 @@
 					__args [0] = new JValue (native_p0);
 					__ret = global::Java.Lang.Object.GetObject<PartnerConfigurationBuilder> (JNIEnv.CallObjectMethod (Handle, id_labelOrder_arrayLjava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
 				} finally {
-					// After the call the Java array is copied back into p0, so any change Java
-					// made to its elements shows in the caller's array. The local reference is
-					// deleted only when p0 is not null.
-					if (p0 != null) {
-						JNIEnv.CopyArray (native_p0, p0);
+					// The local reference is deleted only when p0 is not null.
+					if (p0 != null)
 						JNIEnv.DeleteLocalRef (native_p0);
-					}
 				}
 				GC.KeepAlive (p0);
 				return __ret;
